Messages that close by themselves accept an icon, and the interface describes one overload as showing it, but the window only ever displays the text. A warning and an error therefore look exactly like a success notice, and the user has a few seconds to tell them apart. Show the requested icon beside the text: error, warning, question and information must be distinguishable at a glance. Calls that name no icon should show the information icon, and asking for none should leave text only. Long messages must still wrap, and existing callers must keep compiling unchanged.

The private ShowInstantMessage takes a MessageBoxImage, and both public overloads feed it: the one with a duration passes MessageBoxImage.Information, the one with an image passes on what the caller chose. Inside, though, the window's Content is a bare TextBlock holding the message, and image is never read there. The interface comment says 带图标 for the image overload, so the contract already promises something the window does not deliver. The value arrives and is dropped at the last step.

This matters more here than in an ordinary message box, because the window goes away on its own and the user cannot study it. Take ShowInstantMessage("x", "y", MessageBoxImage.Warning) and the same call with MessageBoxImage.Error. Today both give a window titled y whose only content is the text x with a margin of 24, so nothing distinguishes them. With the change the first shows a white "!" on a dark orange disc to the left of x, and the second a white "×" on a firebrick disc.

For the icon itself I considered the system icons, which would match MessageBox exactly. They come from System.Drawing and need converting to a WPF image source, and I would have to check that the project references that assembly. Image resources would mean new files. A round Border with one character in it needs only the WPF types this class already depends on, scales cleanly at any DPI, and is enough to tell four kinds apart. Colour is not the only signal either: question and information share steel blue but differ in the character.

MessageBoxImage has several names for the same value: Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information. A switch that listed them all would not compile because of duplicate labels, so I use one name for each value, and the aliases land in the right case. None falls to the default branch, which returns null, and the content is then the same lone TextBlock as today. An undefined number cast to the enum ends up there too, which is a harmless result.

Layout needs some care. The window sizes to its content with a MaxWidth of 600, and the text wraps only if it is measured with a limited width. A horizontal StackPanel would offer the text unlimited width, and a long message would run past the edge instead of wrapping. A DockPanel places the badge at the left, which is its default dock, and gives the last child the remaining space, so wrapping keeps working. The badge is 32 wide with a left margin of 24, so a long message has 56 units less per line and may wrap a little earlier. That seems an acceptable price.

The visible effect on existing callers is mostly on the plain overload. A call such as ShowInstantMessage("下载成功", "操作提示") shows only text now and will show a white "i" on a blue disc beside it, in a slightly larger window. That is what the comment above the overload already states, so I keep the Information default and add that None leaves the icon out. Callers elsewhere also pass a MessageLevel through an extension method; it probably translates the level into one of these images, and what it picks for a success level still has to be checked, since that choice now becomes visible.

No signature changes, so callers compile as before. The badge and panel are WPF elements and belong to the thread that creates them. They are therefore built inside the InvokeIfRequired delegate, in the window's own initializer, just as the TextBlock is today. The title, the size limit and the taskbar setting stay as they are.

A test has to run on an STA thread with the main thread helper set up, and can inspect the content of the opened window. It should pin that Error, Warning, Question and Information each give a panel with the expected character followed by the message, that None gives just a TextBlock, and that the overload without an image gives the "i". A message long enough to exceed the maximum width should also be checked for wrapping with an icon present, since that is the part a later layout change would most easily break.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace CYVIVO.Wpf
@@ -21,10 +23,10 @@
         void ShowException(Exception exception);
         bool AskQuestion(string message, string caption = null);
 
-        /// <summary>显示一会儿就自动关闭的消息（<paramref name="seconds"/> 秒）</summary>
+        /// <summary>显示一会儿就自动关闭的消息（<paramref name="seconds"/> 秒），带信息图标</summary>
         void ShowInstantMessage(string message, string caption = null, int seconds = 3);
 
-        /// <summary>显示一会儿就自动关闭的消息，带图标</summary>
+        /// <summary>显示一会儿就自动关闭的消息，文字左侧带 <paramref name="image"/> 图标；为 None 时只显示文字</summary>
         void ShowInstantMessage(string message, string caption, MessageBoxImage image);
     }
 
@@ -67,12 +69,53 @@
 
         /// <summary>
         /// The plain overloads use the information icon, and the icon overload uses 3 seconds.
+        /// MessageBoxImage.None leaves the icon out.
         /// </summary>
         public void ShowInstantMessage(string message, string caption = null, int seconds = 3)
             => this.ShowInstantMessage(message, caption, MessageBoxImage.Information, seconds);
 
         public void ShowInstantMessage(string message, string caption, MessageBoxImage image)
             => this.ShowInstantMessage(message, caption, image, 3);
+
+        /// <summary>
+        /// The icon sits to the left of the text; with no icon the text stands alone.
+        /// </summary>
+        private static UIElement InstantContent(string message, MessageBoxImage image)
+        {
+            var text = new TextBlock { Text = message, Margin = new Thickness(24), TextWrapping = TextWrapping.Wrap };
+            var icon = InstantIcon(image);
+            if (icon == null) return text;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            // A DockPanel docks the icon left by default and gives the text the width that remains,
+            // so a long message still wraps.
+            var panel = new DockPanel();
+            panel.Children.Add(icon);
+            panel.Children.Add(text);
+            return panel;
+        }
+
+        private static UIElement InstantIcon(MessageBoxImage image)
+        {
+            // The other names in the enum (Hand, Stop, Exclamation, Asterisk) share these values.
+            switch (image)
+            {
+                case MessageBoxImage.Error: return Badge("×", Brushes.Firebrick);
+                case MessageBoxImage.Warning: return Badge("!", Brushes.DarkOrange);
+                case MessageBoxImage.Question: return Badge("?", Brushes.SteelBlue);
+                case MessageBoxImage.Information: return Badge("i", Brushes.SteelBlue);
+                default: return null;
+            }
+        }
+
+        private static UIElement Badge(string glyph, Brush background) => new Border
+        {
+            Width = 32,
+            Height = 32,
+            CornerRadius = new CornerRadius(16),
+            Margin = new Thickness(24, 24, 0, 24),
+            Background = background,
+            Child = new TextBlock { Text = glyph, FontSize = 20, FontWeight = FontWeights.Bold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+        };
 
         private void ShowInstantMessage(string message, string caption, MessageBoxImage image, int seconds)
         {
@@ -81,7 +124,7 @@
                 var window = new Window
                 {
                     Title = Caption(caption, "提示"),
-                    Content = new System.Windows.Controls.TextBlock { Text = message, Margin = new Thickness(24), TextWrapping = TextWrapping.Wrap },
+                    Content = InstantContent(message, image),
                     SizeToContent = SizeToContent.WidthAndHeight,
                     MaxWidth = 600,
                     ShowInTaskbar = false,
